The database adapter for vehicle telemetry sensors spells every column name twice, once where a row is read and once where parameters are built. Its own header warns that a rename on one side must be repeated by hand on the other. Nothing but care keeps the two directions together, and a slip compiles cleanly and shows up only against a database. Make each of the ten column names have a single definition that both reading and writing rely on. The names themselves, the parameter order and the values sent must stay exactly as they are.

The adapter maps one entity in two directions. FromDataReader pulls ten columns out of a row and nests them into the identity, the position, the value and the application width. The two ToDbParameters overloads go the other way, with six key parameters and then four data parameters. Each direction carries its own string literals, so all ten names exist twice, and the header admits it by telling the reader that renaming on one side means renaming on the other.

That agreement is the real job of this class, and nothing checks it. The compiler sees twenty unrelated strings. If one of them drifts, the code still builds, and the mismatch appears only when a row is read or a command runs. The names also invite mistakes: the telemetry file has "idvehicleoccupationsensor" with a double c and "idocupationevent" with a single c. Anyone who tidies the second spelling in the method in front of them breaks the pairing without noticing.

The order of the keys makes a side-by-side check harder still. The reader goes telemetry sensor, occupation sensor, occupation event, sensor event, session, device, because that is how the constructors nest. The writer yields telemetry sensor, occupation sensor, device, session, occupation event, sensor event. The comment in the writer already has to reassure people that each name still matches a column read in the other method. I want that statement to hold by construction, not by inspection.

So I give every column one private constant at the top of the class and use it in both directions. The constants follow the reading order, keys first and data after, and take a Coluna prefix, which fits the Portuguese domain names already used here and keeps them clearly apart from the domain types. ColunaEventoOcupacao holds "idocupationevent" exactly as it stands, and a short comment says that the spelling belongs to the database, so that nobody corrects it in passing.

I consider a table of column descriptions, each with a getter and a setter, and decide against it. The reader uses GetDateTimeFromUnixTime, GetInt32, GetDouble and GetFloat, and its results go into nested constructors rather than flat properties, so a table would need casts and would hide the nesting that the present code shows well. Pulling only the identity part into a helper would shorten FromDataReader but would leave every name duplicated. Plain constants solve precisely the stated problem and leave the shape of both methods recognisable.

I keep the constants private. The SQL that supplies these rows and consumes these parameters is probably written elsewhere with the same names, and I would have to check that before offering a shared public definition. Widening the scope now would turn an internal cleanup into a contract with other classes. It also means that a real column rename still involves whatever SQL mentions the column; what goes away is the second place inside this adapter. The class is registered through CreateSingleton in the container builder, and constants need neither a constructor nor instance state, so that registration is unaffected.

Behaviour should be identical for real data. Take a device whose Valor is 42 and a session that starts one second after the Unix epoch in UTC. Today the writer yields "iddevice" with 42 and "idvehiclesession" with 1000, and it yields the same two pairs afterwards, in the same positions, third and fourth. The difference shows in a rename. Suppose someone changes the occupation event name to "idoccupationevent" in the writer today: the parameter carries the new name while FromDataReader still asks for "idocupationevent". With the constant, the same change to its value moves both directions at once.

Some things I deliberately leave alone. Latitude and Longitude are passed to the parameters as they are, while LarguraAplicacao goes through Value; whether that asymmetry matters depends on the geographic types, and it has nothing to do with naming. The time conversions, the numeric getters and the order of the yielded parameters stay too, since a caller could rely on any of them. The one remark that becomes untrue is the header sentence about renaming on both sides, so it has to say that the names are defined once and shared.

A test should pin down the contract from outside, with the names written as literals in the test rather than borrowed from the adapter, because a test that reuses the constants would accept any misspelling. For one entity it should expect ten parameters, in order, with "iddevice" third, "idocupationevent" fifth and "application_width" last. A second test could feed a row with those ten columns through FromDataReader and compare the identity and data with what went in, using different values for the three integer keys so that a swap between device, occupation event and sensor event cannot pass unnoticed.

@@ -3,8 +3,8 @@
  * rebuilds the nested identity from six key columns, reading the time-based keys as Unix time,
  * then adds position, value and application width. The identity overload of ToDbParameters
  * flattens the same chain into six parameters, with times sent as Unix milliseconds in UTC. The
- * entity overload yields those key parameters followed by four data columns. Both directions use
- * the same column names, so renaming a column on one side means renaming it on the other.
+ * entity overload yields those key parameters followed by four data columns. Both directions take
+ * the column names from the constants at the top of the class, so each name is defined only once.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEvento;
@@ -24,6 +24,19 @@
         ObjectToDatabaseAdapter<SensorTelemetriaVeiculo>,
         ObjectToDatabaseAdapter<IdentidadeSensorTelemetriaVeiculo>
     {
+        // Column names shared by reading and writing. The spelling is the database's own, so
+        // "idocupationevent" keeps its single "c".
+        private const string ColunaSensorTelemetria = "idvehicletelemetrysensor";
+        private const string ColunaSensorOcupacao = "idvehicleoccupationsensor";
+        private const string ColunaEventoOcupacao = "idocupationevent";
+        private const string ColunaEventoSensor = "idsensorevent";
+        private const string ColunaSessaoVeiculo = "idvehiclesession";
+        private const string ColunaDispositivo = "iddevice";
+        private const string ColunaLatitude = "latitude";
+        private const string ColunaLongitude = "longitude";
+        private const string ColunaValor = "value";
+        private const string ColunaLarguraAplicacao = "application_width";
+
         public SensorTelemetriaVeiculo FromDataReader(MappedDbDataReader reader)
         {
             // The identity nests from the telemetry time down through the occupation sensor time,
@@ -31,40 +44,40 @@
             // session start and device.
             return new SensorTelemetriaVeiculo(
                 new IdentidadeSensorTelemetriaVeiculo(
-                    reader.GetDateTimeFromUnixTime("idvehicletelemetrysensor"),
+                    reader.GetDateTimeFromUnixTime(ColunaSensorTelemetria),
                     new IdentidadeSensorOcupacaoVeiculo(
-                        reader.GetDateTimeFromUnixTime("idvehicleoccupationsensor"),
+                        reader.GetDateTimeFromUnixTime(ColunaSensorOcupacao),
                         new IdentidadeResumoSensorOcupacaoVeiculo(
                             new IdentidadeEventoOcupacao(
-                                reader.GetInt32("idocupationevent")),
+                                reader.GetInt32(ColunaEventoOcupacao)),
                             new IdentidadeEventoSensor(
-                                reader.GetInt32("idsensorevent")),
+                                reader.GetInt32(ColunaEventoSensor)),
                             new IdentidadeSessaoVeiculo(
-                                reader.GetDateTimeFromUnixTime("idvehiclesession"),
+                                reader.GetDateTimeFromUnixTime(ColunaSessaoVeiculo),
                                 new IdentidadeDispositivo(
-                                    reader.GetInt32("iddevice")))))),
+                                    reader.GetInt32(ColunaDispositivo)))))),
                 new Position2D(
                     new ArcDegree(
-                        reader.GetDouble("latitude")),
+                        reader.GetDouble(ColunaLatitude)),
                     new ArcDegree(
-                        reader.GetDouble("longitude"))),
-                reader.GetDouble("value"),
+                        reader.GetDouble(ColunaLongitude))),
+                reader.GetDouble(ColunaValor),
                 new Metre(
-                    reader.GetFloat("application_width")));
+                    reader.GetFloat(ColunaLarguraAplicacao)));
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeSensorTelemetriaVeiculo value)
         {
             // Each DateTime key becomes Unix milliseconds in UTC here, while FromDataReader turns
             // the matching column back into a DateTime with GetDateTimeFromUnixTime.
-            yield return new DbParameterDefinition("idvehicletelemetrysensor", value.Data.ToUnixTimeMillisecondsUtc());
-            yield return new DbParameterDefinition("idvehicleoccupationsensor", value.SensorOcupacaoVeiculo.Data.ToUnixTimeMillisecondsUtc());
+            yield return new DbParameterDefinition(ColunaSensorTelemetria, value.Data.ToUnixTimeMillisecondsUtc());
+            yield return new DbParameterDefinition(ColunaSensorOcupacao, value.SensorOcupacaoVeiculo.Data.ToUnixTimeMillisecondsUtc());
             // The parameters come out in a different order than FromDataReader reads them; each
             // name still matches a column read there.
-            yield return new DbParameterDefinition("iddevice", value.SensorOcupacaoVeiculo.ResumoSensorOcupacao.SessaoVeiculo.Dispositivo.Valor);
-            yield return new DbParameterDefinition("idvehiclesession", value.SensorOcupacaoVeiculo.ResumoSensorOcupacao.SessaoVeiculo.DataInicio.ToUnixTimeMillisecondsUtc());
-            yield return new DbParameterDefinition("idocupationevent", value.SensorOcupacaoVeiculo.ResumoSensorOcupacao.EventoOcupacao.Valor);
-            yield return new DbParameterDefinition("idsensorevent", value.SensorOcupacaoVeiculo.ResumoSensorOcupacao.EventoSensor.Valor);
+            yield return new DbParameterDefinition(ColunaDispositivo, value.SensorOcupacaoVeiculo.ResumoSensorOcupacao.SessaoVeiculo.Dispositivo.Valor);
+            yield return new DbParameterDefinition(ColunaSessaoVeiculo, value.SensorOcupacaoVeiculo.ResumoSensorOcupacao.SessaoVeiculo.DataInicio.ToUnixTimeMillisecondsUtc());
+            yield return new DbParameterDefinition(ColunaEventoOcupacao, value.SensorOcupacaoVeiculo.ResumoSensorOcupacao.EventoOcupacao.Valor);
+            yield return new DbParameterDefinition(ColunaEventoSensor, value.SensorOcupacaoVeiculo.ResumoSensorOcupacao.EventoSensor.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(SensorTelemetriaVeiculo value)
@@ -76,10 +89,10 @@
 
             // The position is split into two columns, the same two FromDataReader joins back into
             // a Position2D.
-            yield return new DbParameterDefinition("latitude", value.Posicao.Latitude);
-            yield return new DbParameterDefinition("longitude", value.Posicao.Longitude);
-            yield return new DbParameterDefinition("value", value.Valor);
-            yield return new DbParameterDefinition("application_width", value.LarguraAplicacao.Value);
+            yield return new DbParameterDefinition(ColunaLatitude, value.Posicao.Latitude);
+            yield return new DbParameterDefinition(ColunaLongitude, value.Posicao.Longitude);
+            yield return new DbParameterDefinition(ColunaValor, value.Valor);
+            yield return new DbParameterDefinition(ColunaLarguraAplicacao, value.LarguraAplicacao.Value);
         }
     }
 }
